When the avatar manager reports a variant change for the slot on show, the customizer panel also walks and recolours every slot button, though the selected slot has not moved. Such a report should update only the panel's texts. An explicit refresh must still redraw everything.

OnSlotChanged ignores reports for other slots and calls Refresh when slotIndex equals currentSlot. Refresh writes the labels and then loops over all of slotButtons to set their tints. The labels depend on the manager's state, which is what the report is about. The tints depend on which slot is selected, and a report never assigns currentSlot. So the button loop on this path repeats work whose result is already on screen, and its cost grows with the number of slot buttons rather than with what changed.

I split the redraw by what it depends on: RefreshLabels for the texts and RefreshSlotTints for the buttons. Refresh runs both, and the report handler runs only the first. The alternative is to remember the last tinted slot and have Refresh skip the loop when it matches. That would change what a public method promises: a caller who alters a colour or the button list and then calls Refresh would no longer get a full redraw. The split keeps that promise and needs no extra state to go stale.

Take six slot buttons with currentSlot at 2. A report for slot 2 currently updates the labels and then visits all six buttons; with the split it updates the labels and visits none. A report for slot 4 does nothing in either case. A direct call to Refresh still updates the labels and then visits all six. The skin label stays with the other texts, so a report keeps updating it too.

The missing-manager check has to guard both routes. Refresh needs it so that the tints are still left alone when there is no manager, and RefreshLabels needs it because the handler now reaches it directly. A test should give a slot button a marker colour, raise a report for the current slot, and check that the variant text changes while the marker survives; a following Refresh should then restore the proper tint. The component is added at runtime with AddComponent, which is unaffected, since Refresh keeps its name and signature and the new methods are private.

@@ -114,7 +114,8 @@
             // Changes to other slots are ignored because only the current slot's labels are shown.
             if (slotIndex == currentSlot)
             {
-                Refresh();
+                // The selection has not moved, so the slot tints are still right.
+                RefreshLabels();
             }
         }
 
@@ -215,6 +216,17 @@
         }
 
         public void Refresh()
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            RefreshLabels();
+            RefreshSlotTints();
+        }
+
+        private void RefreshLabels()
         {
             if (manager == null)
             {
@@ -244,7 +256,11 @@
             {
                 skinLabel.text = manager.CurrentSkinName;
             }
-
+        }
+
+        // Looks up the Image of every slot button, so variant change reports skip it.
+        private void RefreshSlotTints()
+        {
             for (int i = 0; i < slotButtons.Count; i++)
             {
                 if (slotButtons[i] == null)
